The scene builders fill a component's public fields with blank placeholders, but that fill only understands a handful of single types plus `Image[]`. Other arrays of the same UI types, such as lists of buttons or slots, and `AudioSource` fields are left null, so every builder has to wire them by hand. Worse, an `Image[]` that is already assigned is thrown away and replaced by five new images, although the fill is meant to touch only empty fields. Arrays of any supported element type and sound fields should be filled too. Whatever is already set, including the filled slots of a sized array, must be kept.

Today `FillFields` walks the component's public instance fields and skips a field only when its value is a live `UnityEngine.Object`. It then picks a parent by prefix, capitalises the field name and branches on the exact field type: `GameObject`, `Text`, `Image`, `Button` or `Animator` each get one blank object, and `Image[]` gets five images named with the suffixes 1 to 5. Any other type is left alone.

The skip check is where the array case goes wrong. An `Image[]` is not a `UnityEngine.Object`, so for an array field the pattern never matches and the check never skips. A builder that has already assigned three real images to an `Image[]` field loses them: the field is overwritten with five fresh placeholders. That contradicts the summary's promise to fill only empty fields, and it differs from how every other field type behaves. The array branch also covers only `Image`. A `GameObject[]` or `Button[]` field stays null, even though each of its elements would be a type the method already knows how to make.

The missing sound support is a smaller gap of the same kind. The class has a `Sound` helper that makes an object with an `AudioSource` and a silent clip, but `FillFields` has no branch for `AudioSource`. A component with a public sound field therefore needs a separate hand-written line in every builder.

I want one rule for both single fields and arrays: the same set of supported types, and the same way of making a blank of each. So I pull the type switch out into a private `Blank (Type, string, GameObject)` that returns the new object. It uses `Obj`, `TextObj`, `ImageObj` and `Sound` for their types and falls back to `Obj (...).AddComponent (type)` for the component-only ones, `Button` and `Animator`, as the current branch does. The list of types it accepts goes into a static `FillableTypes` array. Checking membership there before calling `Blank` keeps unsupported fields untouched, as now. Otherwise the fallback would bolt arbitrary components onto new objects. I considered just adding `GameObject[]`, `Text[]` and so on as more branches of the existing chain. That would double the chain and still leave the overwrite bug in each copy, so a single element-type path is cleaner.

Arrays go through a `FillArray` helper. It takes the element type from `GetElementType` and returns at once for unsupported element types or multi-dimensional arrays. A rank-2 field could not take the one-dimensional array I would build, so that guard is needed. A null or zero-length array is replaced by a new one of `DefaultArrayLength`, which is 5, the count that is hard-coded now. An array that already has a length keeps it. Each slot that does not hold a live object gets a blank named after the field with the 1-based index. Slots that are already filled are kept, and the array is assigned back to the field. I use `Array.CreateInstance (elementType, ...)` so the runtime type really is `Image[]`, `Button[]` and so on, and `SetValue` on the field accepts it.

For the single-field case, the skip check stays the same, including Unity's overloaded `!= null`, which treats a destroyed object as empty. I only read the value into a local first so that the array path can reuse it. I compute the parent and name before branching. Both are pure computations from the field name, so their order does not change anything. No public signature changes, and no currently filled field type is filled differently. `Image[]` on an unset field still yields images named with the suffixes 1 to 5, under the same parent as before.

Two examples. For `public Image[] stars;` left null, the present lines and the new ones both give five images `Stars1` to `Stars5`. For `public Button[] slots = new Button[3];` the present lines do nothing and the field keeps three nulls. The new lines give three buttons `Slots1`, `Slots2` and `Slots3`. For an `Image[] hearts` pre-filled with three images, the present lines replace it with `Hearts1` to `Hearts5`, while the new lines leave it as it is. A `public AudioSource jumpSound;` now becomes a `JumpSound` object whose source plays a half-second, non-looping silent clip, because `Sound` defaults `loop` to false.

There are a few edge cases. An array with some slots filled and some null gets only the null slots filled, and the suffix follows the slot index, so the names do not collide with the filled slots' positions. An array of a type outside the list, such as `int[]` or `Sprite[]`, is left exactly as before. A field typed as a base class like `Component` is not in the list and is skipped. It is not filled with an arbitrary component. The summary comment has to be rewritten to describe the array rule and the default length, since it currently says nothing about arrays.

A test should pin down the behaviours that matter. A null `Image[]` gets five elements with the old names. A sized `GameObject[]` keeps its length and gets its null slots filled. A pre-filled array keeps the very same element references. An `AudioSource` field is filled with a non-looping source. A rank-2 array field stays null. It should also confirm that fields already holding live objects are still left untouched, and that a prefix-matched parent is used for array elements too.

@@ -10,6 +10,16 @@
 /// silent clips) with the names and child order the scripts look up.
 /// </summary>
 public static class SceneBuilder {
+
+	/// <summary>
+	/// The length FillFields gives an array field that is null or empty.
+	/// </summary>
+	const int DefaultArrayLength = 5;
+
+	/// <summary>
+	/// The plain UI types FillFields makes blank objects of, alone or as array elements.
+	/// </summary>
+	static readonly Type[] FillableTypes = { typeof(GameObject), typeof(Text), typeof(Image), typeof(Button), typeof(Animator), typeof(AudioSource) };
 
 	public static GameObject Obj (string name, Transform parent = null, bool active = true) {
 		GameObject item = new GameObject (name);
@@ -57,27 +67,61 @@
 	}
 
 	/// <summary>
-	/// Fills the component's empty public fields of plain UI types with blank objects named after the
-	/// field, under the parent its prefix names (the first match), else under the default parent.
+	/// Fills the component's empty public fields of plain UI types (and the empty slots of its arrays of
+	/// them) with blank objects named after the field, under the parent its prefix names (the first
+	/// match), else under the default parent. A null or empty array gets DefaultArrayLength elements
+	/// named after the field with 1-based suffixes; a sized array keeps its length and filled slots.
 	/// </summary>
 	public static void FillFields (Component component, GameObject defaultParent, params (string prefix, GameObject parent)[] parents) {
 		foreach (FieldInfo field in component.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-			if (field.GetValue (component) is UnityEngine.Object existing && existing != null) {
+			object value = field.GetValue (component);
+			if (value is UnityEngine.Object existing && existing != null) {
 				continue;
 			}
 			GameObject parent = parents.Where (p => field.Name.StartsWith (p.prefix)).Select (p => p.parent).FirstOrDefault () ?? defaultParent;
 			string name = char.ToUpperInvariant (field.Name[0]) + field.Name.Substring (1);
-			if (field.FieldType == typeof(GameObject)) {
-				field.SetValue (component, Obj (name, parent));
-			} else if (field.FieldType == typeof(Text)) {
-				field.SetValue (component, TextObj (name, parent));
-			} else if (field.FieldType == typeof(Image)) {
-				field.SetValue (component, ImageObj (name, parent));
-			} else if (field.FieldType == typeof(Button) || field.FieldType == typeof(Animator)) {
-				field.SetValue (component, Obj (name, parent).AddComponent (field.FieldType));
-			} else if (field.FieldType == typeof(Image[])) {
-				field.SetValue (component, Enumerable.Range (1, 5).Select (i => ImageObj (name + i, parent)).ToArray ());
+			if (field.FieldType.IsArray) {
+				FillArray (component, field, value as Array, name, parent);
+			} else if (FillableTypes.Contains (field.FieldType)) {
+				field.SetValue (component, Blank (field.FieldType, name, parent));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills the empty slots of a one-dimensional array field of a fillable type, creating the array
+	/// with DefaultArrayLength slots when it is null or empty.
+	/// </summary>
+	static void FillArray (Component component, FieldInfo field, Array items, string name, GameObject parent) {
+		Type elementType = field.FieldType.GetElementType ();
+		if (field.FieldType.GetArrayRank () != 1 || !FillableTypes.Contains (elementType)) {
+			return;
+		}
+		if (items == null || items.Length == 0) {
+			items = Array.CreateInstance (elementType, DefaultArrayLength);
+		}
+		for (int i = 0; i < items.Length; i++) {
+			if (items.GetValue (i) is UnityEngine.Object item && item != null) {
+				continue;
+			}
+			items.SetValue (Blank (elementType, name + (i + 1), parent), i);
+		}
+		field.SetValue (component, items);
+	}
+
+	/// <summary>
+	/// A blank object of one of the fillable types.
+	/// </summary>
+	static UnityEngine.Object Blank (Type type, string name, GameObject parent) {
+		if (type == typeof(GameObject)) {
+			return Obj (name, parent);
+		} else if (type == typeof(Text)) {
+			return TextObj (name, parent);
+		} else if (type == typeof(Image)) {
+			return ImageObj (name, parent);
+		} else if (type == typeof(AudioSource)) {
+			return Sound (name, parent);
+		}
+		return Obj (name, parent).AddComponent (type);
+	}
 }
